Threads created through this class always run on the process's default stack size. The runtime only accepts a stack size while a thread is being constructed, so code that needs a deep or small stack has to build its thread by hand, and it then loses the culture inheritance that our creation calls provide. Let callers state a maximum stack size in bytes when they create a thread, for both plain and parameterized start delegates, together with the existing priority and culture choices. Zero should mean the default, and negative sizes should be rejected. Existing calls must behave as they do now.

Every creation path in this class ends in CreateX, which takes a delegate, an optional priority and two culture flags. It then constructs the Thread from a wrapped delegate and nothing else. The Thread constructor has a second form that takes a maximum stack size, but no value for it can travel down from the public methods, so every thread made here gets the default.

This matters more than a missing convenience would. Priority, name and background status are properties of an existing thread, so a caller can still adjust them on the unstarted thread that comes back. Stack size has no such property: once the constructor returns, the choice is gone. A caller with a deeply recursive job therefore cannot use Create and fix the result afterwards. It has to call the constructor itself, and then the capture of the creator's cultures and the MemoryBarrier scope around the start delegate have to be repeated by hand or are silently lost.

The fix is to carry one more integer through the same route. The wrapper closures stay as they are: they still open the MemoryBarrier scope, call assignCulture and then call the caller's delegate. Only the constructor call changes, receiving the size as its second argument in both the ThreadStart and the ParameterizedThreadStart branch. Both branches need it, because a size honoured for one delegate type and ignored for the other would be worse than no support.

I prefer overloads of Create to a separately named method or a settings object. The class already expresses priority and culture choices as overloads that fill in defaults and forward to a fuller one, and a reader who knows the present set can guess the new ones. A settings object would introduce a second way of saying what priority and the culture flags already say. The size always goes last, after whatever priority and culture arguments the caller gives.

One shape has to be left out deliberately: a start delegate followed directly by an integer. C# converts a constant zero implicitly to an enum, and to a nullable enum as well. Create(work, 0) therefore compiles today and selects the ThreadPriority overload, where zero is Lowest. If an overload with an int second parameter existed, the same source would bind to it, because int to int is the better conversion, and the thread would quietly stop being a low-priority one. A comment beside the new overloads records this, since the gap otherwise looks like an oversight that someone would helpfully fill.

The other shapes do not collide with existing calls. In the three-argument overloads that exist now, the last argument is a bool, and neither an int nor the literal 0 converts to bool. The same holds for four arguments, where the existing last parameter is again a bool and the new one is an int. Five arguments are not used at all today. The first argument after the delegate is still either a ThreadPriority? or a bool, and null fits only the former, so a call such as Create(work, null, 65536) has one meaning.

For the overloads without a size I use a named zero, DefaultStackSize, and let the four-argument overload forward it to the five-argument one. The runtime treats zero as a request for the default maximum, which is also what the single-argument constructor gives. I keep the constant private on purpose. Made public, it would invite Create(work, thread.DefaultStackSize), and because that is a constant zero it would select the priority overload and produce a Lowest thread. Callers who want the default either omit the size or pass 0 in the last position, as the parameter documentation says.

Take Create(work, null, true, true) as a first example. Under the present lines it reaches CreateX with those four values, and the Thread is built from the wrapped delegate alone. Under the new lines it forwards 0 as a fifth value, the check lets it through, and the Thread is built from the same wrapper with a size of 0. The cultures are captured from the creating thread in both cases, and the caller sees no difference.

Now take Create(work, null, 16 * 1024 * 1024). At present this does not compile, because the third parameter is a bool in every overload with three arguments. With the new overload it inherits both cultures, passes 16777216 down to CreateX, and that number becomes the constructor's second argument. A call like Create(work, false, 65536) works the same way with both culture flags false and no explicit priority, so a caller can ask for a small stack without inheriting anything.

A negative size has no meaning. The Thread constructor rejects it too, but I want the complaint to name the argument the way the rest of this class does, so CreateX calls arg_check.NotNegative first and the parameter carries the not_negative attribute. The check sits ahead of the culture capture, which means an invalid request does no work at all. With -1 the method probably throws an argument exception naming maxStackSize; the exact type belongs to arg_check and should be confirmed there before a test names it. For every existing overload the value is zero, so this check cannot fire for code that compiles today.

I do not round the value, impose a minimum or cap it. The platform has its own rules about page granularity and the smallest usable stack, and they differ between systems, so a limit chosen here would be wrong somewhere. The parameter is a maximum that the runtime interprets, and the documentation calls it that and makes no promise of an exact size. Reading the value in bytes matches the constructor, so nobody has to convert units.

Callers that do not go through Create are not involved. One place in the program constructs a Thread directly from a lambda, then starts and joins it, and it keeps compiling because nothing it touches changes. It could probably move to Create some day, but that is a separate decision. What does need to change alongside the code is the description at the top, which lists what CreateX does and would otherwise say nothing about the stack size or about why it must be given at creation.

Tests should first pin the behaviour that must not move. Create with a delegate and a literal 0 should still give a thread whose Priority is Lowest, which guards the omitted overload against a later addition. A thread created without a size should still see its creator's culture and UI culture inside the delegate. Those two cases cover the compatibility risk better than a broad sweep over every forwarding method.

For the new behaviour, a test can set a distinctive culture on the creating thread, create one thread of each delegate type with an explicit size, and check that the cultures arrive and that the parameterized one receives its argument. To show that the size is really honoured, a bounded recursion that needs several megabytes can run on a 64-megabyte thread; it should be chosen well inside that limit, since a stack overflow ends the process and does not fail a single test. A negative size should be rejected for both delegate types, and an explicit 0 in the last position should yield a thread that starts and finishes normally.

@@ -2,7 +2,10 @@
  * Creates threads that carry their creator's culture settings, and wraps Sleep, Join and Start
  * with memory barriers. Each Create overload fills in defaults and reaches CreateX. CreateX
  * captures the current thread's culture and UI culture, wraps the start delegate so the new thread
- * assigns them before running it, and sets the priority. The thread comes back unstarted; Start
+ * assigns them before running it, hands the maximum stack size to the Thread constructor, and sets
+ * the priority. The stack size cannot be changed once a thread is constructed, so callers that need
+ * their own pass it to Create; the overloads without one use the default size of the process. The
+ * thread comes back unstarted; Start
  * adds a full fence before starting it, and Join adds one after a completed join.
  */
 using System;
@@ -20,6 +23,13 @@
 
         public const int EnlargedPollInterval = 250;
 
+        /// <summary>
+        /// Makes the Thread constructor use the default maximum stack size. Kept private: as a
+        /// constant zero it would convert to ThreadPriority when passed as second argument of
+        /// Create.
+        /// </summary>
+        private const int DefaultStackSize = 0;
+
         public static Thread Create(ThreadStart start) =>
         Create(start, null);
 
@@ -40,7 +50,47 @@
         Create(start, priority, inheritCultures, inheritCultures);
 
         public static Thread Create(ThreadStart start, ThreadPriority? priority, [def_true] bool inheritCulture, [def_true] bool inheritUICulture) =>
-        CreateX(start, priority, inheritCulture, inheritUICulture);
+        Create(start, priority, inheritCulture, inheritUICulture, DefaultStackSize);
+
+        // Overloads with a maximum stack size. None of them takes just the start delegate and the
+        // size: a literal 0 as second argument selects the ThreadPriority overload, and would
+        // silently become a stack size instead.
+
+        /// <summary>
+        /// Both cultures are inherited.
+        /// </summary>
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ThreadStart start, ThreadPriority? priority, [not_negative] int maxStackSize) =>
+        Create(start, priority, true, maxStackSize);
+
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ThreadStart start, bool inheritCultures, [not_negative] int maxStackSize) =>
+        Create(start, inheritCultures, inheritCultures, maxStackSize);
+
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ThreadStart start, bool inheritCulture, bool inheritUICulture, [not_negative] int maxStackSize) =>
+        Create(start, null, inheritCulture, inheritUICulture, maxStackSize);
+
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ThreadStart start, ThreadPriority? priority, [def_true] bool inheritCultures, [not_negative] int maxStackSize) =>
+        Create(start, priority, inheritCultures, inheritCultures, maxStackSize);
+
+        /// <summary>
+        /// The overload that all others with a ThreadStart lead to.
+        /// </summary>
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ThreadStart start, ThreadPriority? priority, [def_true] bool inheritCulture, [def_true] bool inheritUICulture, [not_negative] int maxStackSize) =>
+        CreateX(start, priority, inheritCulture, inheritUICulture, maxStackSize);
 
         public static Thread Create(ParameterizedThreadStart start) =>
         Create(start, null);
@@ -58,10 +108,52 @@
         Create(start, priority, inheritCultures, inheritCultures);
 
         public static Thread Create(ParameterizedThreadStart start, ThreadPriority? priority, [def_true] bool inheritCulture, [def_true] bool inheritUICulture) =>
-        CreateX(start, priority, inheritCulture, inheritUICulture);
-
-        private static Thread CreateX(Delegate start, ThreadPriority? priority, bool inheritCulture, bool inheritUICulture)
-        {
+        Create(start, priority, inheritCulture, inheritUICulture, DefaultStackSize);
+
+        // As above, there is no overload with just the start delegate and the stack size.
+
+        /// <summary>
+        /// Both cultures are inherited.
+        /// </summary>
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ParameterizedThreadStart start, ThreadPriority? priority, [not_negative] int maxStackSize) =>
+        Create(start, priority, true, maxStackSize);
+
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ParameterizedThreadStart start, bool inheritCultures, [not_negative] int maxStackSize) =>
+        Create(start, inheritCultures, inheritCultures, maxStackSize);
+
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ParameterizedThreadStart start, [def_true] bool inheritCulture, [def_true] bool inheritUICulture, [not_negative] int maxStackSize) =>
+        Create(start, null, inheritCulture, inheritUICulture, maxStackSize);
+
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ParameterizedThreadStart start, ThreadPriority? priority, [def_true] bool inheritCultures, [not_negative] int maxStackSize) =>
+        Create(start, priority, inheritCultures, inheritCultures, maxStackSize);
+
+        /// <summary>
+        /// The overload that all others with a ParameterizedThreadStart lead to.
+        /// </summary>
+        /// <param name="maxStackSize">
+        /// Maximum stack size in bytes; 0 uses the default size of the process.
+        /// </param>
+        public static Thread Create(ParameterizedThreadStart start, ThreadPriority? priority, [def_true] bool inheritCulture, [def_true] bool inheritUICulture, [not_negative] int maxStackSize) =>
+        CreateX(start, priority, inheritCulture, inheritUICulture, maxStackSize);
+
+        private static Thread CreateX(Delegate start, ThreadPriority? priority, bool inheritCulture, bool inheritUICulture, [not_negative] int maxStackSize)
+        {
+            // Zero passes and stands for the default size; the runtime applies its own minimum and
+            // rounding to any other value.
+            arg_check.NotNegative(maxStackSize, nameof(maxStackSize));
+
             // Captured now, on the creating thread; null leaves the new thread's own culture in
             // place.
             CultureInfo culture = inheritCulture ? Thread.CurrentThread.CurrentCulture : null;
@@ -88,7 +180,7 @@
                         assignCulture();
                         threadStart();
                     }
-                }));
+                }), maxStackSize);
             else if (start is ParameterizedThreadStart parameterizedStart)
                 result = new Thread(new ParameterizedThreadStart(parameter =>
                 {
@@ -97,7 +189,7 @@
                         assignCulture();
                         parameterizedStart(parameter);
                     }
-                }));
+                }), maxStackSize);
             else
                 throw assertion_fail.DEAD_BRANCH();
 
